The harbor unlock panel spells out the comparison between the current world and the maximum world separately in the click handler, the button label and the button state. The button's usable state also lives in a field whose name says only that all harbors are unlocked, although it also depends on a further world existing. Branches that differ in a single string are written out in full. Tidy this so the world bounds are stated once and the button logic reads plainly. Button state, sprite, label and click behaviour must stay exactly as they are today.

The rule this panel turns on is small: the unlock button is for moving on to another world, so it matters whether m_NewGameIndex has reached MaxWorldIndex. That rule is currently written as a raw comparison in three places, each reaching through GameDataMgr.S.GetAreaUnlockedData () twice. The click handler and InitWidgets both ask whether the index is below the maximum, and OnShow asks whether it equals the maximum. Anyone adjusting the bound has to find all three and notice that one of them uses a different operator.

The second awkward spot is m_IsAllHarborUnlocked. It is assigned from IsAllHarborUnlocked () combined with the world comparison, so in the final world it is false even when every harbor is unlocked. The name tells the reader the opposite. It is assigned at the top of InitWidgets and then read only to set interactable, the PopButton and the sprite there, so it has no need to outlive the method. A local called canOpenUnlockPanel says what the value means and leaves no stale state on the component.

I want the two world questions as two small private methods, HasNextWorld and IsLastWorld, side by side. The tempting shortcut is a single method, with the label using its negation. That is not equivalent. With m_NewGameIndex at 5 and MaxWorldIndex at 4, the less-than test is false and the equality test is also false, so today the button is disabled but carries the default label. Negating the first test would switch that label to the max-island text. Such an index probably never occurs, but a refactor should not quietly decide the matter, so I keep both operators and put a short comment where they sit together.

For the same reason I leave the two ways of asking about harbors alone. OnShow compares unlockedHarborCount with allHarborCount, while InitWidgets calls IsAllHarborUnlocked (). They probably agree, but that depends on HarborMgr and would have to be checked there first. The counts are needed for the "unlocked/total" text anyway, so merging the two would save little.

The branches are simpler. In OnShow, unlockstring starts as string.Empty and is then overwritten on both paths, with only the language key differing. Choosing the key and calling TDLanguageTable.Get once says the same thing, and the lookup still happens before the Text component is fetched. In InitWidgets both branches fetch the same Image and assign a loaded sprite, so only the sprite name needs to be chosen. Exactly one sprite is still loaded each time the method runs.

Two ordinary cases show the outcome. With 5 of 5 harbors unlocked, IsAllHarborUnlocked () true, index 2 and maximum 4, the present lines give an enabled button, Main_btn1 and the GoalListPanel_BtnText label, and the new lines give the same because HasNextWorld is true and IsLastWorld is false. With the index at 4 instead, both versions disable the button, load Main_btn_disabled and use GoalListPanel_BtnmMaxIsland. If the click handler does run in that state, it still falls through to the warning instead of opening the completion panel.

The evaluation order also holds. Both conditions keep the harbor check on the left of the &&, so the area data is still consulted only when that check passes. The handler must keep asking at click time and not reuse a value captured in Init, because the world index can probably change between wiring the button and pressing it. Calling HasNextWorld inside the delegate does that.

Init and OnShow keep their signatures, which is all the owning panel calls. The world tests do fetch this body through a private field name on the panel, so it is worth checking that nothing reads m_IsAllHarborUnlocked by name in the same way; I expect nothing does. A test worth having would fix the label, interactable flag and PopButton state for an index below, at and above the maximum with all harbors unlocked, plus one case with a harbor still locked. The above-maximum case matters most, since it is the one that separates the two predicates.

@@ -29,14 +29,12 @@
 
 		private List<HarborUnlockedInfoListItem> m_ItemList = new List<HarborUnlockedInfoListItem> ();
 
-		private bool m_IsAllHarborUnlocked;
-
 		public void Init ()
 		{
 			// The click re-checks the world bound. Below the maximum world it opens the completion
 			// panel, then closes this one; at the maximum it only logs.
 			m_BtnOpenUnlockPanel.onClick.AddListener (delegate() {
-				if (GameDataMgr.S.GetAreaUnlockedData ().m_NewGameIndex < GameDataMgr.S.GetAreaUnlockedData ().MaxWorldIndex) {
+				if (HasNextWorld ()) {
 					TMonoSingleton<UIMgr>.S.OpenPanel (UIID.HarborUnlockedCompletePanel);
 					TMonoSingleton<UIMgr>.S.ClosePanelAsUIID (UIID.HarborUnlockedInfoPanel);
 				} else {
@@ -76,15 +74,11 @@
 			int allHarborCount = TMonoSingleton<HarborMgr>.S.GetAllHarborCount ();
 			int unlockedHarborCount = TMonoSingleton<HarborMgr>.S.GetHarborUnlockedCount ();
 			m_UnlockCount.text = unlockedHarborCount + "/" + allHarborCount;
-			string unlockstring = string.Empty;
 			// The max-island label appears only when every harbor is unlocked and the current
 			// world is the last one. For example, 5/5 in an earlier world shows the default label
 			// with an enabled button.
-			if (unlockedHarborCount == allHarborCount && GameDataMgr.S.GetAreaUnlockedData ().m_NewGameIndex == GameDataMgr.S.GetAreaUnlockedData ().MaxWorldIndex) {
-				unlockstring = TDLanguageTable.Get ("GoalListPanel_BtnmMaxIsland");
-			} else {
-				unlockstring = TDLanguageTable.Get ("GoalListPanel_BtnText");
-			}
+			bool isMaxIsland = unlockedHarborCount == allHarborCount && IsLastWorld ();
+			string unlockstring = TDLanguageTable.Get (isMaxIsland ? "GoalListPanel_BtnmMaxIsland" : "GoalListPanel_BtnText");
 			m_BtnOpenUnlockPanel.GetComponentInChildren<Text> ().text = unlockstring; 
 			// Row indices 0..count-1 match HarborMgr.GetHarborByIndex, which each row uses in
 			// Refresh.
@@ -95,19 +89,28 @@
 		{
 			// The button is usable only when all harbors are unlocked and a further world exists.
 			// Unlocking everything in the final world therefore leaves it disabled.
-			m_IsAllHarborUnlocked = TMonoSingleton<HarborMgr>.S.IsAllHarborUnlocked () && GameDataMgr.S.GetAreaUnlockedData ().m_NewGameIndex < GameDataMgr.S.GetAreaUnlockedData ().MaxWorldIndex;
-			m_BtnOpenUnlockPanel.interactable = m_IsAllHarborUnlocked;
+			bool canOpenUnlockPanel = TMonoSingleton<HarborMgr>.S.IsAllHarborUnlocked () && HasNextWorld ();
+			m_BtnOpenUnlockPanel.interactable = canOpenUnlockPanel;
 			// PopButton, when present, is toggled together with interactable, so a disabled button
 			// is not animated.
 			PopButton cPopButton = m_BtnOpenUnlockPanel.GetComponent<PopButton> ();
 			if (cPopButton != null) {
-				cPopButton.enabled = m_IsAllHarborUnlocked;
+				cPopButton.enabled = canOpenUnlockPanel;
 			}
-			if (m_IsAllHarborUnlocked) {
-				m_BtnOpenUnlockPanel.GetComponent<Image> ().sprite = LoadImageSprite ("Main_btn1");
-			} else {
-				m_BtnOpenUnlockPanel.GetComponent<Image> ().sprite = LoadImageSprite ("Main_btn_disabled");
-			}
+			m_BtnOpenUnlockPanel.GetComponent<Image> ().sprite = LoadImageSprite (canOpenUnlockPanel ? "Main_btn1" : "Main_btn_disabled");
+		}
+
+		// The button state and the click handler share this bound.
+		private bool HasNextWorld ()
+		{
+			return GameDataMgr.S.GetAreaUnlockedData ().m_NewGameIndex < GameDataMgr.S.GetAreaUnlockedData ().MaxWorldIndex;
+		}
+
+		// Only an exact match counts, so this is not the plain opposite of HasNextWorld: an index
+		// past the maximum satisfies neither.
+		private bool IsLastWorld ()
+		{
+			return GameDataMgr.S.GetAreaUnlockedData ().m_NewGameIndex == GameDataMgr.S.GetAreaUnlockedData ().MaxWorldIndex;
 		}
 
 
